Sparks, energy bursts and smoke puffs rely on the effects object to finish them. If that object is deactivated or destroyed while an effect is still playing, the effect freezes on its current frame and stays in the scene for good. An effect requested while the object is inactive gets stuck in the same way.

Unfinished effects should disappear when the effects component is disabled, deactivated or destroyed, even if only the component is switched off. Sparks and energy requested while the object is inactive should neither appear nor play a sound. Otherwise effects should look and sound as they do now.

Each of the three effects is a separate object made with Instantiate from a position and a rotation, with no parent given, so it sits at the scene root. What moves it forward is a coroutine started on this component: EmitSparks starts SparksAnimation, EmitEnergy starts AnimateEnergy, and the smoke fades inside the coroutine that spawns it. Those coroutines are probably also where each effect gets destroyed at the end, so an effect's whole life depends on this component continuing to run.

That dependency is the problem. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated or destroyed, but the spawned objects are not children, so they survive. RRPlayer fetches this component from its own object and passes that same object to EmitSmoke, so the effects live on the player. A player that disappears while dead and smoking is therefore the natural way to hit this, although whether the game does that mid-effect still has to be checked.

Take a fully opaque smoke puff that loses 0.03 alpha every 0.05 seconds. If the player is deactivated half a second in, about ten steps have run and the puff stands at roughly 0.7 alpha. Under the present lines nothing touches it again, so a grey sprite hangs there until the scene is unloaded. With the new lines OnDisable runs as part of the deactivation, finds the puff in liveEffects and destroys it, so it is gone by the end of that frame.

The second case is a request that arrives when the object is already inactive. Today EmitSparks instantiates the sparks first and only then calls StartCoroutine, which Unity refuses with a logged error on an inactive object. The sparks are left on whatever sprite the prefab carries. EmitEnergy has the same order and the same result. Checking gameObject.activeInHierarchy before spawning avoids this, and it also skips the sound, which makes sense because a burst nobody can see should not be heard. Smoke needs no such check, since it is spawned from a coroutine that cannot start in that state.

I considered parenting the effects to this object so that they vanish with it, but then they would follow the moving player and inherit its scale and rotation, which changes how every effect looks. A delayed Destroy at spawn time would remove the leftovers eventually, but they would still hang frozen until then, and the delay would have to repeat timing that the coroutines already define. A list of spawned objects cleared in OnDisable leaves the normal path alone.

OnDisable also fires when only the component is switched off, and in that case Unity lets coroutines continue. Destroying the objects underneath them would make the next step touch a destroyed renderer and throw, so StopAllCoroutines comes first. The visible consequence is that effects which used to play out after disabling just the component now end at once. I accept that because it gives one simple rule for every way of turning the component off. I do not touch isEmittingSmoke, so a request for smoke is still remembered if the component comes back.

Effects that end normally leave entries in the list that refer to destroyed objects. Rather than have every coroutine unregister its object, SpawnEffect drops entries that compare equal to null each time it adds a new one, so the list stays about as long as the number of effects really alive. The null check in OnDisable covers entries that finished since the last spawn, as well as objects that a scene unload has already taken away.

A play mode test should emit sparks and energy at one point, as RRCollidableObject does for a contact, deactivate the object a frame later and assert that no spawned objects remain after the next frame. The same check should be repeated with only the component disabled, also asserting that no exception is logged. A further test should call both methods on an inactive object and expect nothing to be spawned. Finally, an undisturbed burst should still run to its end and vanish without help.

@@ -34,6 +34,9 @@
       private bool isEmittingSmoke;
       private int smokeTimer;
       private System.Random rand;
+      // Spawned effects that may still be in the scene. They are not children of this object, so
+      // they do not go away with it.
+      private readonly List<GameObject> liveEffects = new List<GameObject>();
 
       // Start is called before the first frame update
       void Start() {
@@ -49,6 +52,31 @@
       }
 
 
+      // Also called when the object is deactivated or destroyed. Unity then stops the coroutines
+      // that would have removed the effects, so whatever is unfinished is removed here.
+      void OnDisable() {
+        // Disabling only the component leaves its coroutines running, and they must not touch
+        // effects that are already destroyed.
+        StopAllCoroutines();
+        foreach (GameObject effect in liveEffects) {
+          // Effects that finished on their own compare equal to null.
+          if (effect != null) {
+            Destroy(effect);
+          }
+        }
+        liveEffects.Clear();
+      }
+
+
+      GameObject SpawnEffect(GameObject prefab, Vector3 pos, Quaternion rotation) {
+        // Forget effects that have finished since the last spawn, so the list stays short.
+        liveEffects.RemoveAll(effect => effect == null);
+        GameObject spawned = GameObject.Instantiate(prefab, pos, rotation);
+        liveEffects.Add(spawned);
+        return spawned;
+      }
+
+
       public void EmitSmoke(GameObject player) {
         this.player = player;
         playerScript = player.GetComponent<RRPlayer>();
@@ -57,7 +85,11 @@
 
 
       public void EmitSparks(Vector3 pos) {
-        var sparks = GameObject.Instantiate(sparksPrefab, pos, Quaternion.identity);
+        // An inactive object cannot run the coroutines that animate and remove the sparks.
+        if (!gameObject.activeInHierarchy) {
+          return;
+        }
+        var sparks = SpawnEffect(sparksPrefab, pos, Quaternion.identity);
         // One spark sound is picked at random; the upper bound of Next is exclusive.
         sparksSounds[rand.Next(0, sparksSounds.Length)].Play();
         StartCoroutine(SparksAnimation(sparks));
@@ -66,7 +98,11 @@
 
 
       public void EmitEnergy(Vector3 pos) {
-        var energy = GameObject.Instantiate(energyPrefab, pos, Quaternion.identity);
+        // As with the sparks, nothing would remove the burst again.
+        if (!gameObject.activeInHierarchy) {
+          return;
+        }
+        var energy = SpawnEffect(energyPrefab, pos, Quaternion.identity);
         energySound.Play();
         StartCoroutine(AnimateEnergy(energy));
       }
@@ -119,7 +155,7 @@
           }
           Debug.Log("spawned smoke");
           Quaternion rotation = Quaternion.Euler(0, 0, playerScript.rand.Next(0, 360));
-          GameObject smoke = GameObject.Instantiate(smokePrefab, player.transform.position, rotation);
+          GameObject smoke = SpawnEffect(smokePrefab, player.transform.position, rotation);
           SpriteRenderer sprite = smoke.GetComponent<SpriteRenderer>();
 
           // Alpha drops 0.03 every 0.05 seconds, so a fully opaque puff lasts about 34 steps,
